The "variables ∈ 𝔹" layout for a Booleans FindInstance is spelled out separately in the finished display, the console edit view and the algebraic entry template. Nothing keeps the three in step, so a change to the sign, symbol or font in one can silently leave the others different. Define that layout once for all three, with what appears on screen unchanged.

The same drawable is built by hand three times. The edit lambda passed to ToConsoleFunc2, the first lambda passed to ALG_FrontFunction2 and the first statement in DrawableMaker each create a HorizontalOperatorDrawable with "\u2208", a Serif paint, the variables, and a TextDrawable of "\U0001D539" with the same paint and a false flag. Only the source of the paint set and of the variables differs: p and x, console.PaintSet and x, or PaintSet and Child[1]. The comment in ToConsole says the edit view matches DrawableMaker, yet that match rests purely on the copies staying identical. The escapes also make a slip hard to spot, since neither code point is readable at a glance.

I put the shared piece in one private static method that takes a paint set and the variables. It has to be static because ALG_BooleanFindInstance is static and has no node to ask. I have it return HorizontalOperatorDrawable rather than IDrawable, so EditDrawableMaker keeps receiving the type it receives today and overload choice there cannot shift. The variables parameter is IDrawable. DrawableMaker already passes an IDrawable as the last operand of this constructor, so the operand before it probably has that type as well; the compiler will settle that for both x and Child[1].

I considered folding the whole EditDrawableMaker call into a helper, since the two edit lambdas differ only in where the paint set comes from. That would leave DrawableMaker out, because it joins the expression with a comma, wraps the pair in parentheses and uses _label instead of the edit layout. The membership part is what all three really share, so I stop there. Sharing only the two escaped strings as constants would still leave the operand order, the paint and the false flag repeated.

Take a node whose first child is a && b and whose second child is the list {a, b}. Today DrawableMaker builds {a, b} ∈ 𝔹, then joins a && b to it with ", ", and the parentheses and label follow. Afterwards the inner part comes from the helper, the join takes it directly as its right operand, and the layout is still label(a && b, {a, b} ∈ 𝔹). With a single variable x in the algebraic template, the second slot reads x ∈ 𝔹 before and after, drawn with console.PaintSet.Serif both times. Each call still creates fresh drawables, so no instance ends up shared between views.

In DrawableMaker the first two assignments to right collapse into one, so the comment on building inside out needs slight rewording while still describing the same nesting. The lambdas that rebuild a node from y and x stay as they are, so the domain still does not become a third child. A test should pin that the finished display and both edit layouts place the same sign and symbol after the variables, for a lone variable and for a list, and that rebuilding from the edit view still yields two children.

@@ -47,7 +47,7 @@
                 // The edit view shows the second child as "x ∈ 𝔹", matching DrawableMaker, and
                 // rebuilding a node keeps only the two children.
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                    (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "FindInstance", y, new HorizontalOperatorDrawable("\u2208", p.Serif, x, new TextDrawable("\U0001D539", p.Serif, false))),
+                    (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "FindInstance", y, BooleansMembership(p, x)),
                     (p, y, x) => new MathBooleanFindInstance(p, y, x));
             }
             throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
@@ -68,7 +68,7 @@
         public static ICommand ALG_BooleanFindInstance(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "FindInstance", y, new HorizontalOperatorDrawable("\u2208", console.PaintSet.Serif, x, new TextDrawable("\U0001D539", console.PaintSet.Serif, false))),
+            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "FindInstance", y, BooleansMembership(console.PaintSet, x)),
             (p, y, x) => new MathBooleanFindInstance(p, y, x),
             (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
             (unused) => new EditFixedHorizontalCollection(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw)));
@@ -82,18 +82,28 @@
         public static string CatalogRPN { get { return "FindInstance[y, x, Booleans]"; } }
         public static string CatalogAlg { get { return "FindInstance[▢, ▢, Booleans]"; } }
 
+        /// <summary>
+        /// Lays out the variables followed by a membership sign and a double-struck B. The finished
+        /// display and both edit views use it, so they always show the domain the same way.
+        /// </summary>
+        private static HorizontalOperatorDrawable BooleansMembership(PaintSet paintSet, IDrawable variables)
+        {
+            // The domain is never stored as a child, so its symbol is supplied here as text.
+            return new HorizontalOperatorDrawable("\u2208", paintSet.Serif, variables,
+                new TextDrawable("\U0001D539", paintSet.Serif, false));
+        }
+
         public override Func<IDrawable> DrawableMaker
         {
             get
             {
                 return () =>
                 {
-                    // The layout is built inside out: Child[1] ∈ 𝔹 first, then Child[0] joined to
-                    // it by a comma, the pair wrapped in parentheses, and the result placed after
-                    // _label, giving a layout of the form label(e, v ∈ 𝔹).
-                    IDrawable right = new HorizontalOperatorDrawable("\u2208", PaintSet.Serif, Child[1],
-                        new TextDrawable("\U0001D539", PaintSet.Serif, false));
-                    right = new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[0], right);
+                    // The layout is built inside out: Child[0] joined by a comma to Child[1] ∈ 𝔹,
+                    // then the pair wrapped in parentheses, and the result placed after _label,
+                    // giving a layout of the form label(e, v ∈ 𝔹).
+                    IDrawable right = new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[0],
+                        BooleansMembership(PaintSet, Child[1]));
                     right = new ParenWrapDrawable(_paintChooser(), right);
                     right = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, right);
                     return right;
